The scheduler's run time only understands 24-hour values such as "7", "7:30" or "23:59". A time written the way people usually type it, such as "7:30 PM" or "9am", is rejected and silently becomes midnight ("0:00"), so the scheduled update runs at the wrong hour without any visible error. Times with an AM or PM suffix (any case, with or without a space) should be accepted and stored in the usual 24-hour form. 24-hour input must keep behaving exactly as it does now, and an impossible 12-hour hour must still fall back to the default.

Right now the RunAt part of Validate splits runatkey at the first colon and runs int.Parse on both halves. Without a colon, the whole key is parsed as the hour. If the hour is outside 0 to 23 or the minutes are outside 0 to 59, runat becomes "0:00". If int.Parse throws, the catch also sets "0:00". Otherwise runat is the key itself, with ":00" added when there was no colon. So "7:30 PM" gets as far as int.Parse("30 PM"), throws, and ends up as midnight. "9am" fails the same way on the hour. The log messages even talk about "12:00 PM", which shows the people who read these settings think in 12-hour terms, but the parser does not accept that form.

I want Validate to recognise a trailing AM or PM and convert it. The stored format does not change: runat and RunAtKey still hold 24-hour text such as "19:30". Anything saved or compared later keeps seeing the same shape, so no saved data or reader has to change. Only the RunAtKey doc comment needs a new sentence. It should say that input may carry the suffix while the stored value stays 24-hour.

To recognise the suffix I am adding a small private enum, MeridiemEnum with NONE, AM and PM, in the same style as the other private enums, plus a static helper SplitMeridiem(ref string). The helper trims the text and checks for an "AM" or "PM" ending, ignoring case. If one is found, it strips the suffix and any space before it, then returns which one it found. If not, it leaves the text exactly as it was and returns NONE. Leaving the text untouched in the NONE case matters. The current code keeps odd but valid 24-hour input as typed, for example "07:05", and int.Parse already tolerates surrounding spaces. Trimming in every case would quietly change what gets stored for those keys. I could have used DateTime.ParseExact with a list of formats instead, but that depends on culture settings, accepts more than I want, and would change how the existing 24-hour keys are normalised.

After the colon split, which now works on the stripped text, a 12-hour hour must be between 1 and 12. "12 AM" maps to 0 and "12 PM" to 12, which hour % 12 plus 12 for PM handles. Any other hour, such as "13 PM" or "0 AM", is set to -1. That sends it through the existing range check, so it logs the same range message and gets the same "0:00" default as any other bad time. When a suffix was present, the stored value is built as hour + ":" + min.ToString("00"). That gives an unpadded hour like the existing "0:00" and "7:00", and two-digit minutes, so "7:5 pm" becomes "19:05". Without a suffix, the old assignment based on runatkey still runs unchanged.

Some examples. "7:30 PM" gives "0:00" today and "19:30" with the new code. "12am" gives "0:00" both before and after, but now because it really means midnight rather than as a fallback. "11:59 PM" becomes "23:59". "7" still becomes "7:00", and "23:59" stays "23:59", so 24-hour keys behave exactly as before. "PM" on its own leaves empty text, int.Parse throws, and the catch gives "0:00" as before. A null runatkey still throws inside the try, now from Trim instead of IndexOf, and still ends up as "0:00".

Only the last two letters are checked. "7 P.M." is not recognised and fails as it does today, which is acceptable. A key like "20 PM" is rejected rather than read as 20:00, because the suffix says 12-hour and 20 is not a 12-hour value. Falling back to the default is safer than guessing.

Tests should cover "7:30 PM" giving RunAt "19:30", "12 AM" giving "0:00", "12 PM" giving "12:00", "9am" giving "9:00" and "13 PM" falling back to "0:00". They should also check that RunAtKey after Validate returns the 24-hour text. The existing cases "7" becoming "7:00" and "23:59" staying as it is must keep passing.

@@ -79,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Enum for the optional 12-hour suffix accepted on the RunAt key.
+		/// </summary>
+		private enum MeridiemEnum
+		{
+			NONE,
+			AM,
+			PM
+		}
+
+		/// <summary>
 		/// XML key for the enable/disable attribute for the scheduler settings.
 		/// </summary>
 		private string enabledkey;
@@ -220,7 +230,9 @@
 			set { runonkey = value; }
 		}
         /// <summary>
-        /// The time is always in 24 format.
+        /// The time is always in 24 format. The key may be set with a trailing AM or PM
+        /// (for example "7:30 PM"); Validate converts it, so "19:30" is what is stored and
+        /// returned here.
         /// </summary>
 		public string RunAtKey
 		{
@@ -396,22 +408,44 @@
             {
                 //If the parse works, check if it is in range.  Will throw exception otherwise.
                 int hour=0, min=0;
+                // A trailing AM or PM (for example "7:30 PM") marks a 12-hour time; timeText is
+                // then the part before it, otherwise it is runatkey unchanged.
+                string timeText = runatkey;
+                MeridiemEnum meridiem = SplitMeridiem(ref timeText);
                 // "7:30" gives 7 and 30, and "7" alone gives hour 7 with minutes 0, stored as
                 // "7:00".
-                if (runatkey.IndexOf(":") != -1)
-                {
-                    hour = int.Parse(runatkey.Substring(0,runatkey.IndexOf(":")));
-                    min = int.Parse(runatkey.Substring(runatkey.IndexOf(":")+1));
+                if (timeText.IndexOf(":") != -1)
+                {
+                    hour = int.Parse(timeText.Substring(0,timeText.IndexOf(":")));
+                    min = int.Parse(timeText.Substring(timeText.IndexOf(":")+1));
                 }
                 else
                 {
-                    hour = int.Parse(runatkey);
+                    hour = int.Parse(timeText);
+                }
+                if (meridiem != MeridiemEnum.NONE)
+                {
+                    // 12-hour times run from 1 to 12; "12 AM" is 0:00 and "12 PM" is 12:00.
+                    // Any other hour is pushed out of range so the check below rejects it.
+                    if (hour < 1 || hour > 12)
+                    {
+                        hour = -1;
+                    }
+                    else
+                    {
+                        hour = (hour % 12) + (meridiem == MeridiemEnum.PM ? 12 : 0);
+                    }
                 }
                 if (hour < 0 || hour > 23 || min < 0 || min > 59)
                 {
                     logger.Fine("Error in range of <RunAt>, will use default (12:00 PM).");
                     // The fallback stored is "0:00", midnight.
                     runat = "0:00";
+                }
+                else if (meridiem != MeridiemEnum.NONE)
+                {
+                    // Stored in 24-hour form, for example "7:5 pm" becomes "19:05".
+                    runat = hour + ":" + min.ToString("00");
                 }
                 else
                 {
@@ -452,6 +486,24 @@
 			}
 
         }
+
+		/// <summary>
+		/// Strips a trailing AM or PM (any case) from a time text and reports which one was found.
+		/// The text is left untouched when neither is present.
+		/// </summary>
+		private static MeridiemEnum SplitMeridiem(ref string timeText)
+		{
+			string trimmed = timeText.Trim();
+			foreach (MeridiemEnum m in new MeridiemEnum[] { MeridiemEnum.AM, MeridiemEnum.PM })
+			{
+				if (trimmed.EndsWith(m.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					timeText = trimmed.Substring(0, trimmed.Length - m.ToString().Length).Trim();
+					return m;
+				}
+			}
+			return MeridiemEnum.NONE;
+		}
 
 		/// <summary>
 		/// Override the ToString() method to return the results of the object
